Shelter answers are all or nothing. A building piece counts as sheltered when its centre lies under another piece, so a floor that sticks halfway out from under a roof reads the same as one deep indoors, and a small shift of the roof flips it to fully exposed. Code that wants exposure to follow how much of a piece is really covered has nothing to ask. Make it possible to get the covered share of a piece, from 0 to 1, both for settlement buildings and for build records. The existing yes/no answers must stay exactly as they are.

The shelter question is asked today about a single point. ShelteredMask passes item.X, item.Y and item.Z of each piece to Covers and sets a bool on the first cover that passes, and IsRecordSheltered reads the target's Position in the same way. The size of the piece being sheltered never enters into it. The size of the piece giving shelter does, because CoverOf turns it into half extents. So one side of the comparison is a rectangle and the other a dot.

The consequence shows in a simple case. Take a floor with half extents 1.0 by 1.0, centred at X 0 and Y 0 and facing +Z, and a roof of the same size at Y 3.0 with the same Z. With the roof at X 0.9, the floor's centre is inside the roof's rectangle and the mask says true, although the floor's left part is open to the sky. With the roof at X 1.2, the centre is outside and the mask says false, although the floor's right part is still well covered. A shift of 0.3 turns fully sheltered into fully exposed, with nothing in between.

I want a number beside the bool, not a replacement for it. ShelteredMask is used by the settlement structures code and by the structure tests, and IsRecordSheltered by the tests and the build field, and all of them expect a yes or no. Changing what true means, say by demanding that half the footprint be covered, would silently alter their results. Two new entry points, ShelteredFractions for a settlement building and RecordShelteredFraction for build records, leave those callers alone.

The footprint I need already exists in substance. Both CoverOf overloads compute centre, forward and half extents, but only after IsCoverPiece has let the piece through. A piece that cannot shelter others can still be sheltered itself, so its rectangle must be available without that gate. Splitting each overload into the gate and a FootprintOf that does the arithmetic gives exactly that, and CoverOf returns the same value as before for every input. The placement version keeps its scaling and the record version keeps deriving forward from yaw.

To turn a rectangle into a share, I considered clipping the footprint against each cover and summing areas. It is exact for one cover, but as soon as two roofs overlap the shared area is counted twice, and removing it means computing a union of rotated rectangles. That is a lot of geometry for a value that only needs to be roughly right. Sampling handles overlap for free: a sample is either under something or it is not, and the search stops at the first cover that passes.

Sampling also lets me reuse Covers as it stands, so the height clearance and the edge margin apply to each sample just as they apply to the centre today. There is then only one definition of being under something. A separate area calculation would need its own idea of both, and the two could drift apart.

I settle on five samples along each side, twenty-five in all. They sit at the middles of five equal strips, at -0.8, -0.4, 0, 0.4 and 0.8 of the half extent. The odd count is deliberate, since it puts one sample exactly on the piece's centre. Its offset works out as exactly zero, so it is the same point the mask tests. A piece the mask marks true therefore always gets a fraction above zero. With an even count, a narrow cover over the centre could slip between samples and the two answers would contradict each other.

Back to the floor. With the roof at X 0.9, the columns at 0, 0.4 and 0.8 are covered and those at -0.4 and -0.8 are not, so fifteen of twenty-five samples pass and the fraction is 0.6 while the mask stays true. With the roof at X 1.2, only the columns at 0.4 and 0.8 pass, ten of twenty-five, so the fraction is 0.4 while the mask stays false. The jump from one extreme to the other becomes a step of 0.2.

Placing the samples means rotating local offsets out of the footprint's frame into the world. With lx across forward and lz along it, the world X offset is lx times ForwardZ plus lz times ForwardX, and the Z offset is lz times ForwardZ minus lx times ForwardX. For forward (1, 0) an across offset of 1 lands at Z -1, so a turned wall is sampled along the Z axis, as it should be. A sign error here would stay invisible on square pieces with symmetric cover, so it deserves a test of its own. This assumes forward has unit length. Yaw gives that by construction; placements probably satisfy it too, but that is worth checking.

The exemption for roofs and crests has to hold for the fraction as well, and it is written out twice at present, once for records and once for the mask. Two more copies would be hard to defend, so I move the registered-item check into IsRegisteredRoof and call it from all four places. The two paths differ on one detail: the mask also skips the literal wood_roof id, and the record path does not. I keep that difference, because removing it would change a yes/no answer. Each fraction follows its own counterpart, and exempt pieces get 0.

The mask's first pass, which builds the covers and keeps their piece indices, is needed unchanged by ShelteredFractions, so it becomes StandingCovers. The filter is still called once per index in ascending order. As with the mask, a piece the filter rejects gives no cover but still receives an entry of its own. For records, the same list shape is keyed by record id, which lets one CoveredShare serve both and skip the piece's own cover by comparing ids. Candidate ids missing from the records are passed over, as they are now.

The cost is real but bounded. The mask makes up to one test per pair of piece and cover, and the fraction makes up to twenty-five. I could discard distant covers first by comparing centre distances, but I do not want that extra rule until some caller computes fractions often enough to need it. The mask itself gets no slower. For records, the candidate id parameter already lets a caller narrow the search to nearby pieces.

The precision has a limit that callers should understand. The result moves in steps of one twenty-fifth, and a strip of open sky narrower than the sample spacing can go unseen, so 1 means every sample is covered and not a proof that no gap exists. Thin pieces such as walls spend five samples on a very small depth, which is slightly wasteful but keeps the rule uniform.

Tests should pin the two roof positions above at 0.6 and 0.4 together with their mask values, a floor under two side-by-side roofs at 1, and overlapping roofs that never push the value past 1. A wall turned by a quarter and half covered along its length would catch a wrong rotation. Beyond that, a roof piece should give 0, a filter that removes the only roof should bring the floor to 0, and a piece with no other piece above it should give 0. The existing mask and record assertions should hold without being touched.

@@ -4,7 +4,8 @@
  * horizontal forward direction and half extents taken from the item's world size or a fixed table.
  * Covers tests one point against one such rectangle. IsPointSheltered, IsRecordSheltered and
  * ShelteredMask run that test over candidate pieces, skipping the piece being tested and any piece
- * an isStanding filter rejects.
+ * an isStanding filter rejects. ShelteredFractions and RecordShelteredFraction run it at a grid of
+ * points over a piece's own footprint and give the covered share, from 0 to 1.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,11 @@
     private const float MinClearance = 0.15f;
     private const float EdgeMargin = 0.05f;
 
+    /// <summary>
+    /// Points tested along each side of a footprint. Odd, so that one of them is the piece's centre.
+    /// </summary>
+    private const int SamplesPerSide = 5;
+
     public static bool IsCoverKind(BuildKind kind)
         => kind.IsRoof()
            || kind is BuildKind.Foundation or BuildKind.Wall or BuildKind.Doorway
@@ -86,6 +92,12 @@
         if (!IsCoverPiece(piece.Piece))
             return null;
 
+        return FootprintOf(piece);
+    }
+
+    /// <summary>The piece's own rectangle, whether or not it can shelter others.</summary>
+    private static Cover FootprintOf(PiecePlacement piece)
+    {
         // Half extents include the placement's X and Z scale. A stone_wall (2.0 by 0.3) with
         // ScaleX 1.5 and ScaleZ 1 covers 1.5 either side across forward and 0.15 along it.
         var (baseW, baseD) = BaseFootprint(piece.Piece);
@@ -100,6 +112,12 @@
         if (!IsCoverPiece(record.ItemId))
             return null;
 
+        return FootprintOf(record);
+    }
+
+    /// <summary>The record's own rectangle, whether or not it can shelter others.</summary>
+    private static Cover FootprintOf(BuildRecord record)
+    {
         var (baseW, baseD) = BaseFootprint(record.ItemId);
 
         // Forward comes from yaw as (sin, cos), so yaw 0 faces +Z. Records carry no scale, so the
@@ -170,12 +188,8 @@
     {
         // Registered roof kinds and crests are never sheltered. Unregistered ids go straight to
         // the cover search.
-        if (ItemDatabase.Has(target.ItemId))
-        {
-            var kind = BuildKinds.Of(ItemDatabase.Get(target.ItemId));
-            if (kind.IsRoof() || kind == BuildKind.RoofCrest)
-                return false;
-        }
+        if (IsRegisteredRoof(target.ItemId))
+            return false;
 
         float x = (float)target.Position.X, y = (float)target.Position.Y, z = (float)target.Position.Z;
 
@@ -200,17 +214,7 @@
         var pieces = building.Pieces;
         var mask = new bool[pieces.Length];
 
-        // Each cover is built once and kept with its piece index, so the second pass does not
-        // rebuild covers for every target.
-        var covers = new List<(int Idx, Cover Cover)>(pieces.Length);
-        for (int i = 0; i < pieces.Length; i++)
-        {
-            if (isStanding != null && !isStanding(i))
-                continue;
-            var cover = CoverOf(pieces[i]);
-            if (cover is { } c)
-                covers.Add((i, c));
-        }
+        var covers = StandingCovers(building, isStanding);
 
         // Every piece gets a mask entry, including pieces isStanding rejected. That filter only
         // limits which pieces can give cover.
@@ -218,14 +222,8 @@
         {
             var item = pieces[w];
             // wood_roof pieces, and registered roof pieces and crests, are never marked sheltered.
-            if (item.Piece == "wood_roof")
-                continue;
-            if (ItemDatabase.Has(item.Piece))
-            {
-                var kind = BuildKinds.Of(ItemDatabase.Get(item.Piece));
-                if (kind.IsRoof() || kind == BuildKind.RoofCrest)
-                    continue;
-            }
+            if (item.Piece == "wood_roof" || IsRegisteredRoof(item.Piece))
+                continue;
             for (int ci = 0; ci < covers.Count; ci++)
             {
                 var (idx, cover) = covers[ci];
@@ -243,4 +241,104 @@
 
         return mask;
     }
+
+    /// <summary>
+    /// For each piece, the share of its footprint under other standing pieces, from 0 for none to
+    /// 1 for every tested point. Pieces that ShelteredMask never marks get 0, and pieces it does
+    /// mark always get more than 0.
+    /// </summary>
+    public static float[] ShelteredFractions(
+        SettlementBuilding building, Func<int, bool>? isStanding = null)
+    {
+        var pieces = building.Pieces;
+        var fractions = new float[pieces.Length];
+        var covers = StandingCovers(building, isStanding);
+
+        for (int w = 0; w < pieces.Length; w++)
+        {
+            var item = pieces[w];
+            if (item.Piece != "wood_roof" && !IsRegisteredRoof(item.Piece))
+                fractions[w] = CoveredShare(w, FootprintOf(item), covers);
+        }
+
+        return fractions;
+    }
+
+    /// <summary>
+    /// The share of the target's footprint under the other candidate records, from 0 to 1.
+    /// Registered roofs and crests get 0, as IsRecordSheltered never counts them as sheltered.
+    /// </summary>
+    public static float RecordShelteredFraction(
+        int pieceId, BuildRecord target,
+        IEnumerable<int> candidateIds,
+        IReadOnlyDictionary<int, BuildRecord> records)
+    {
+        if (IsRegisteredRoof(target.ItemId))
+            return 0f;
+
+        var covers = new List<(int Idx, Cover Cover)>();
+        foreach (int cand in candidateIds)
+        {
+            if (records.TryGetValue(cand, out var other) && CoverOf(other) is { } c)
+                covers.Add((cand, c));
+        }
+        return CoveredShare(pieceId, FootprintOf(target), covers);
+    }
+
+    private static bool IsRegisteredRoof(string pieceId)
+    {
+        if (!ItemDatabase.Has(pieceId))
+            return false;
+        var kind = BuildKinds.Of(ItemDatabase.Get(pieceId));
+        return kind.IsRoof() || kind == BuildKind.RoofCrest;
+    }
+
+    /// <summary>
+    /// Each cover is built once and kept with its piece index, so callers do not rebuild covers
+    /// for every target.
+    /// </summary>
+    private static List<(int Idx, Cover Cover)> StandingCovers(
+        SettlementBuilding building, Func<int, bool>? isStanding)
+    {
+        var pieces = building.Pieces;
+        var covers = new List<(int Idx, Cover Cover)>(pieces.Length);
+        for (int i = 0; i < pieces.Length; i++)
+        {
+            if (isStanding != null && !isStanding(i))
+                continue;
+            if (CoverOf(pieces[i]) is { } c)
+                covers.Add((i, c));
+        }
+        return covers;
+    }
+
+    private static float CoveredShare(
+        int self, in Cover footprint, List<(int Idx, Cover Cover)> covers)
+    {
+        int hits = 0;
+        for (int i = 0; i < SamplesPerSide; i++)
+        {
+            // The middles of equal strips: -0.8, -0.4, 0, 0.4 and 0.8 of the half extent.
+            float lx = ((2 * i + 1) / (float)SamplesPerSide - 1f) * footprint.HalfWidth;
+            for (int j = 0; j < SamplesPerSide; j++)
+            {
+                float lz = ((2 * j + 1) / (float)SamplesPerSide - 1f) * footprint.HalfDepth;
+
+                // Turns the offset out of the footprint's frame, the inverse of the rotation in
+                // Covers.
+                float x = footprint.X + lx * footprint.ForwardZ + lz * footprint.ForwardX;
+                float z = footprint.Z - lx * footprint.ForwardX + lz * footprint.ForwardZ;
+
+                // A point counts once, however many covers overlap above it.
+                foreach (var (idx, cover) in covers)
+                {
+                    if (idx == self || !Covers(cover, x, footprint.Y, z))
+                        continue;
+                    hits++;
+                    break;
+                }
+            }
+        }
+        return hits / (float)(SamplesPerSide * SamplesPerSide);
+    }
 }
